The meta coloring pane gives no help when several metas should share one solid color. Switching a meta to SolidColor always starts it at the same translucent red, so every further meta has to be recolored by hand, alpha included, and small mismatches creep in. Please let the user copy the solid color of the selected meta and paste it onto another one, including a meta that has no color yet. Only offer each action when it would do something. The mode popup and the color field should keep working as they do now.

The pane edits one meta at a time. The list's selection callback stores the meta, and Gui draws its name, the mode popup and, in SolidColor mode, a color field. Everything it does concerns that single meta, and nothing chosen for one meta carries over to the next. For a user who wants a group of related tables to look alike, that is the gap.

The cost comes from how a color begins. In ShowMode, the SolidColor case gets or creates the setting, sets the mode and writes new Color(1, 0, 0, .2f), even when an existing setting is reused. That is a reasonable start for one meta, but it means a color chosen elsewhere is never the starting point. The user has to remember four channels and enter them again, and alpha is the one most easily forgotten, because a slightly different transparency is hard to spot.

Take meta A in SolidColor with (0, .5, 1, .3) and meta B without a setting. Today, B is switched to SolidColor and becomes (1, 0, 0, .2), and then all four channels have to be changed by hand in the color field. With copy and paste, I click Copy color on A, select B and click Paste color, and B becomes SolidColor with (0, .5, 1, .3) in one step, never passing through red.

I consider making the popup start at the last color used instead. It would need no new controls, but it would silently change what choosing SolidColor does, and the comment in that case states the red default as deliberate. An explicit pair of buttons leaves the popup alone and also works on a meta that is already solid, which a smarter default would not help with.

The other candidate is the system clipboard. That means choosing a text format, parsing whatever the clipboard happens to hold, and overwriting something the user may have put there for another purpose. A nullable Color field on the pane is enough for moving between metas. The metas view builds one pane for its meta list and keeps it in a field, and the selection callback only replaces the stored meta, so the copied color survives a change of selection. It lasts as long as that pane does and is never saved, which seems right for a passing convenience.

Pasting has to do the same job as the SolidColor case: obtain the setting, set the mode, set the color, mark the settings dirty. Rather than have that sequence twice, I move it into SetSolidColor, which takes the color as its argument. The popup passes its red, the paste button passes the copied color, and the color field passes the picked one. For the color field the mode is SolidColor already, so assigning it again has no effect, and its check that the color really differs stays in front of the call.

Availability needs some care. Copying makes sense only when the meta has a setting in SolidColor mode. A setting might exist in another mode, so I test the mode as well as null. Pasting needs a copied color, and it is pointless when the meta is already solid with that very color, since it would only mark the settings dirty for nothing. The pane already avoids that for the color field, so I compare with the same Color operators and disable the button in that case.

I draw both buttons all the time and grey out the one that does not apply, instead of hiding it. Unity's layout pass expects the same controls in the events that follow it, and a row whose buttons come and go is a needless risk there. It also keeps the row from jumping as the user moves through the list. Short tooltips say what each button does, in particular that pasting switches the meta to SolidColor.

Order within the first row matters a little. The buttons come after ShowMode and look the setting up afresh, so when the popup has just removed or created a setting in the same event, they judge the new state and not a stale one. They also sit after the null check on the meta, so the selection prompt is unaffected and meta.Id is safe to use in the helpers.

One useful consequence is that a color can outlive its own setting. If I copy (0, .5, 1, .3) from A, set A to NoColor and then change my mind, the setting has been removed, yet Paste color is enabled and brings the color back. Choosing SolidColor in the popup at that point still gives (1, 0, 0, .2), exactly as before, so the two routes stay distinct.

A check should pin down a few things. Pasting onto a meta without a setting yields SolidColor with all four channels equal to the copied ones, and the source meta keeps its color. Paste is disabled before anything is copied and when the colors already match; copy is disabled under NoColor. The popup still yields the red at .2 alpha even while another color is held. As this is immediate-mode editor interface code, going through these cases by hand in the editor is probably the practical way. The constructor keeps its signature, so the view that creates the pane needs no change.

@@ -2,7 +2,8 @@
  * Edits the meta coloring setting of the meta selected in BGColoringMetaList. The list's selection
  * callback stores the meta. Gui draws the meta's name with a popup of meta coloring modes and,
  * while the mode is SolidColor, a color field. Choosing NoColor removes the meta setting; choosing
- * SolidColor creates or reuses one and gives it a default color.
+ * SolidColor creates or reuses one and gives it a default color. A solid color can also be copied
+ * from one meta and pasted onto another; pasting switches the target meta to SolidColor.
  */
 using BansheeGz.BGDatabase;
 using UnityEditor;
@@ -17,6 +18,13 @@
         /// Selected meta; while it is null, Gui shows the selection prompt.
         /// </summary>
         private BGMetaEntity meta;
+        /// <summary>
+        /// Color taken by the last copy, null until then; it is kept when another meta is selected.
+        /// </summary>
+        private Color? copiedColor;
+
+        private static readonly GUIContent CopyContent = new GUIContent("Copy color", "Copy the solid color of this meta");
+        private static readonly GUIContent PasteContent = new GUIContent("Paste color", "Switch this meta to SolidColor with the copied color");
 
         public BGColoringMetaPane(BGListView<BGMetaEntity> list)
         {
@@ -48,15 +56,47 @@
                         BGColoringSettings.Model.RemoveMetaSetting(meta.Id);
                         break;
                     case BGColoringModelMeta.BGColoringModeEnum.SolidColor:
-                        setting = setting ?? BGColoringSettings.Model.EnsureMetaSetting(meta.Id);
-                        setting.Mode = BGColoringModelMeta.BGColoringModeEnum.SolidColor;
                         // Each switch to SolidColor resets the color to red at 20% alpha (1, 0, 0,
                         // .2), even when an existing setting is reused.
-                        setting.Color = new Color(1, 0, 0, .2f);
-
-                        BGColoringSettings.MarkDirty();
+                        SetSolidColor(new Color(1, 0, 0, .2f));
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected meta into SolidColor mode with the given color, creating its setting
+        /// if there is none, and marks the settings dirty.
+        /// </summary>
+        private void SetSolidColor(Color color)
+        {
+            BGColoringModelMeta setting = BGColoringSettings.Model.GetMetaSetting(meta.Id) ?? BGColoringSettings.Model.EnsureMetaSetting(meta.Id);
+            setting.Mode = BGColoringModelMeta.BGColoringModeEnum.SolidColor;
+            setting.Color = color;
+            BGColoringSettings.MarkDirty();
+        }
+
+        /// <summary>
+        /// Both buttons are always drawn, and disabled while they do not apply, so the row keeps
+        /// its layout.
+        /// </summary>
+        private void ShowCopyPaste()
+        {
+            BGColoringModelMeta setting = BGColoringSettings.Model.GetMetaSetting(meta.Id);
+            bool solid = setting != null && setting.Mode == BGColoringModelMeta.BGColoringModeEnum.SolidColor;
+
+            using (new EditorGUI.DisabledScope(!solid))
+            {
+                if (GUILayout.Button(CopyContent, EditorStyles.miniButton))
+                    copiedColor = setting.Color;
+            }
+
+            // Pasting the color the meta already has would only mark the settings dirty.
+            bool canPaste = copiedColor.HasValue && !(solid && setting.Color == copiedColor.Value);
+            using (new EditorGUI.DisabledScope(!canPaste))
+            {
+                if (GUILayout.Button(PasteContent, EditorStyles.miniButton))
+                    SetSolidColor(copiedColor.Value);
             }
         }
 
@@ -81,6 +121,9 @@
                 //mode button
                 ShowMode();
 
+                //copy and paste buttons
+                ShowCopyPaste();
+
                 GUILayout.FlexibleSpace();
             });
 
@@ -93,8 +136,7 @@
             // Marks the settings dirty only when the user actually picked a different color.
             if (setting.Color != color)
             {
-                setting.Color = color;
-                BGColoringSettings.MarkDirty();
+                SetSolidColor(color);
             }
         }
     }
